Text from pdftotext -layout marks the end of each page with a form feed, but the layout rows we build from it ignore that. Every row of a multi-page statement gets the same page number, and the first row of each later page sits one column too far right, because the form feed counts as a character. Rows should carry the page they stand on, counting up from the page number the caller gives, and each page's columns should start at zero. Text on either side of a page break must never share a row. Text without form feeds must give the same rows as now.

FromText takes a plain-text rendering, strips carriage returns, splits on line feeds, expands tabs and collects the runs of non-blank characters as words. The class names pdftotext -layout as its source, and that tool puts a form feed after every page. Nothing in the method looks for that character. It lands in the expanded row like any other character, and only the \S+ pattern keeps it out of the words, because a form feed counts as white space there.

That has two consequences. First, the page argument is handed unchanged to every LayoutLine, so a three-page document read with the default has all its rows on page 0. Second, the form feed normally stands directly before the first row of the next page, where it takes up a column. Left and Right are meant to be comparable between rows, so a single row that is shifted against the rest of its page undermines exactly what they are for.

A concrete input shows it. For "Totaal 10\n\fJaaropgaaf 2023\n\f" the present lines give two rows, both on page 0, with "Jaaropgaaf" spanning 1 to 11 and "2023" spanning 12 to 16. With the new lines the first row stays on page 0 and the second is on page 1, with "Jaaropgaaf" at 0 to 10 and "2023" at 11 to 15. The closing form feed opens a third page that holds no words, so it yields no row.

Tabs can make the shift larger. In "\fabcdefg\tloon" the form feed and seven letters fill eight columns, so the tab moves on to the next stop and "loon" spans 16 to 20. Without the form feed the letters end at column 7, the tab pads to 8 and "loon" spans 8 to 12. So trimming one column off the finished words would not be a sound repair: the form feed has to be gone before tabs are expanded.

I therefore split the text on form feeds first and on line feeds second. The alternative is to keep the single loop over rows and check whether a row starts with a form feed, but that misses one in the middle of a row and two in succession. Splitting by page covers all of these at once. "12\f34" is one row "12 34" today and becomes two rows on consecutive pages, which is right, since the two numbers never stood beside each other on paper. An empty page still advances the number, so later pages keep their true position.

The page parameter keeps its name, position and default, and now means the number of the first page. Text without a form feed is a single part, gets the number passed in and goes through the same row, tab and word steps, so its result does not change. I do not want to start at 1 when the caller passes 0: that would alter the number on ordinary single-page text, and the caller's number is the only base the method knows.

In code this becomes a short loop over pages in FromText and a private AddPage that holds the row loop. Adding the page loop around the existing one would put the tab handling four levels deep, so I move that into ExpandTabs with its rule intact. The comments on LayoutLine and FoundAmount also need a word: consecutive rows may now belong to different pages, while a line index still runs through the whole list.

Callers need no change to compile. ExtractedText passes 0 and DocumentTypes uses the default, so both gain page numbers on multi-page text. TextExtractor passes index + 1 for each text it reads; a form feed at the end of such a text has no effect, but one inside it would give the rest the number of the following page. Recognized text of one page probably never has that, but it is worth checking. AmountReader also takes values from the row below a label, and whether it compares Page before doing so still has to be checked; this change gives it the means, not the rule.

Tests should pin down the two-page example with pages and columns, the tab after a form feed, a form feed in mid-row, two form feeds in a row skipping a number, and a trailing one adding nothing. One more should start from a page other than 0 and expect counting from there. A last case with CRLF and tabs but no form feed should confirm that page, Left and Right stay as they are today.

@@ -3,7 +3,9 @@
 namespace CustomerPortal.Services.Recognition;
 /// <summary>A recognized word with its horizontal position within a layout (line) row.</summary>
 public sealed record LayoutWord(string Text, double Left, double Right);
-/// <summary>One row of the document; <see cref="Text"/> is the row's words joined by single spaces.</summary>
+/// <summary>One row of the document; <see cref="Text"/> is the row's words joined by single spaces.
+/// <see cref="Page"/> is the page the row stands on: rows that follow each other in a list are
+/// neighbours on paper only when their pages are equal.</summary>
 public sealed record LayoutLine(int Page, IReadOnlyList<LayoutWord> Words)
 {
     /// <summary>
@@ -14,33 +16,54 @@
     public string Text => string.Join(" ", Words.Select(w => w.Text));
 }
 /// <summary>Builds <see cref="LayoutLine"/>s from a plain-text rendering (pdftotext -layout),
-/// whose leading spaces keep columns aligned; tabs are expanded to 8-column stops.</summary>
+/// whose leading spaces keep columns aligned; tabs are expanded to 8-column stops and form feeds
+/// separate the pages.</summary>
 public static class TextLayout
 {
+    /// <summary>
+    /// Returns the rows of all pages in reading order. <paramref name="page"/> is the number of the
+    /// first page; every form feed moves on to the next number, even past a page without words.
+    /// </summary>
     public static List<LayoutLine> FromText(string text, int page = 0)
     {
         var lines = new List<LayoutLine>();
         // Removing every carriage return first makes CRLF and LF input split into the same rows.
-        foreach (var raw in text.Replace("\r", "").Split('\n'))
+        // Splitting on form feeds before rows keeps them from taking up a column, and keeps text
+        // on either side of a page break out of one row.
+        var pages = text.Replace("\r", "").Split('\f');
+        for (var i = 0; i < pages.Length; i++)
+            AddPage(lines, pages[i], page + i);
+        return lines;
+    }
+
+    /// <summary>Appends the rows of a single page, all numbered <paramref name="page"/>.</summary>
+    private static void AddPage(List<LayoutLine> lines, string text, int page)
+    {
+        foreach (var raw in text.Split('\n'))
         {
-            var expanded = new StringBuilder();
-            foreach (var ch in raw)
-            {
-                // A tab pads with at least one space up to the next multiple of 8, so "ab\tc" puts
-                // "c" at column 8; a tab at column 8 advances to 16, never staying put.
-                if (ch == '\t') do { expanded.Append(' '); } while (expanded.Length % 8 != 0);
-                else expanded.Append(ch);
-            }
             // Left and Right are character columns in the expanded row, Right exclusive, so "loon"
             // at column 4 spans 4 to 8; these let words be compared across rows by column.
-            var words = Regex.Matches(expanded.ToString(), @"\S+")
+            var words = Regex.Matches(ExpandTabs(raw), @"\S+")
                 .Select(m => new LayoutWord(m.Value, m.Index, m.Index + m.Length))
                 .ToList();
             // Blank or whitespace-only rows are dropped, so a line's index in the result is not
             // its row number in the text.
             if (words.Count > 0) lines.Add(new LayoutLine(page, words));
         }
-        return lines;
+    }
+
+    /// <summary>Replaces the tabs of one row by spaces up to the next 8-column stop.</summary>
+    private static string ExpandTabs(string raw)
+    {
+        var expanded = new StringBuilder();
+        foreach (var ch in raw)
+        {
+            // A tab pads with at least one space up to the next multiple of 8, so "ab\tc" puts
+            // "c" at column 8; a tab at column 8 advances to 16, never staying put.
+            if (ch == '\t') do { expanded.Append(' '); } while (expanded.Length % 8 != 0);
+            else expanded.Append(ch);
+        }
+        return expanded.ToString();
     }
 }
 /// <summary>Label sets for the amounts on annual wage statements (Jaaropgaaf / Jaaropgave),
@@ -71,5 +94,6 @@
     public static readonly IReadOnlyList<string> AnnualRequired = [ "fiscal-wage", "wage-tax" ];
 }
 /// <summary>An amount found on a line: the monetary value and the index of the layout
-/// line it was found on.</summary>
+/// line it was found on. The index runs through the rows of all pages; the line itself tells
+/// the page.</summary>
 public sealed record FoundAmount(decimal Value, int Line);
